An '@' item in a mask can limit each position to a range of letters, but it cannot leave single letters out of that range. Identifiers that avoid I and O because they look like 1 and 0 therefore cannot be described, and users can enter letters that should be refused.

Let a mask name excluded letters after the range, as in @{A-Z!IO}. One list applies to every position; comma-separated lists, as in @{AA-ZZ!,IO}, apply one per position, and a wrong number of lists fails the parse. Excluded letters must be refused on entry and must count as unassigned. Masks without exclusions keep working as they do.

The item describes what it allows purely as a pair of bounds for each position. The pattern in m_modifiersParser accepts an '@', an opening brace, letters, a hyphen, letters and a closing brace, and nothing else. Both InsertValue and IsFullyAssigned then compare a character's index in KeyCodes with the index of the lower and the upper bound. A contiguous range is all that can be expressed, so a mask author who wants A to Z without I and O has no way to say so.

The gap matters because letters that look like digits are a common thing to leave out of an identifier. With @{A-Z} the letter 'O' passes both comparisons, provided that KeyCodes holds the alphabet in order, which it probably does given that the bounds are compared by index. The user gets a value that looks complete, and whatever reads it afterwards has to catch the mistake.

Writing the exclusion into a mask today does not fail loudly either. For @{A-Z!IO} the pattern wants the closing brace straight after the 'Z', finds an exclamation mark, and does not match. ParseModifiers then takes the branch for an item without a modifier: one position, bounded by "a" and "Z", consuming nothing and still reporting success. The item is wider than what was asked for, and the text in braces is left for the caller to interpret, probably as ordinary mask characters.

The natural place for the option is the modifier itself. The ranges already live there, and the masked text box creates this descriptor with a parameterless constructor whenever it meets '@', so a constructor argument would never be supplied from a mask. A settable property would have the same trouble: someone would have to find the right item after parsing and configure it by hand. Extending the text in braces needs nothing from the caller beyond what it already passes in.

I considered splitting the range instead, so that A to Z without I and O becomes A-H, J-N and P-Z. That is more general, but it does not fit StartRange and EndRange, which hold one bound per position and which other code may read. It is also harder to write for the case that people want. Keeping the two bounds as they are and subtracting letters from them leaves those properties with their present meaning.

The syntax is an exclamation mark after the range followed by letters. I make that part optional in the pattern, so @{A-Z} and @{AA-FZ} match exactly as before and the first group still holds only the range. The second group takes letters and commas and must not be empty. @{A-Z!} therefore still fails to match and goes to the branch without a modifier, as does a list with a digit in it such as @{A-Z!I1}. I prefer that to inventing a new failure for text that the pattern has never recognised.

Because the bounds are given per position, exclusions should be able to vary per position too. One list is the usual need, so a single list is applied to all positions: @{AA-ZZ!IO} keeps both letters away from I and O. When there are commas, each list belongs to one position, and an empty list excludes nothing there. @{AA-ZZ!,IO} splits into an empty string and "IO", so the first position takes any letter from A to Z and only the second is restricted.

A comma-separated form with the wrong number of lists is a mistake in the mask. @{AAA-ZZZ!I,O} has two lists for three positions and no sensible reading. ParseModifiers already returns false when the two bounds differ in length, and I treat this mismatch the same way. The check comes before charactersConsumed, StartRange and EndRange are assigned, so a bad list does not leave the item half configured. How the text box reacts to false still has to be checked, but it is the answer this method already gives for a malformed range.

The consumed count needs care. It is currently the length of the range plus two for the braces, with the leading '@' left out, so @{AB-ZZ} gives 5 + 2 = 7. With an exclusion that formula would come up short, and the caller would resume in the middle of the modifier. The length of the whole match minus one gives the same number for existing masks, 8 - 1 = 7, and the right one for new masks: @{AB-ZZ!IO} is eleven characters long and gives 10. Deriving it from the match also means that it cannot drift from the pattern.

On entry, InsertValue gains one more reason to refuse a letter. With @{A-Z!IO}, typing 'O' now ends in the same branch as a letter outside the bounds: the hint is InvalidInput, the method returns false, and the stored characters are not touched. I reuse that hint because, for whoever is typing, the letter is simply not allowed at that position. Typing 'P' is unaffected, since it is not in the list and the two bound comparisons stay as they are.

IsFullyAssigned has to apply the same rule. Value can probably be set by other means than typing, and a property that calls "O" fully assigned while InsertValue refuses the same letter would contradict itself. The exclusion test comes last in the condition, after both bounds have been indexed for that position, so it runs only for a character that has already passed them. Both members go through one small helper, which keeps the two answers in step.

Matching is exact, so excluding 'I' does not exclude 'i'. The bounds are looked up as exact characters too, and a default range from "a" to "Z" only makes sense if the two cases are distinct entries. An author who uses a range covering both cases can list both letters. Listing a letter that lies outside the range does no harm, because the bounds refuse it already. I do not try to detect a list that removes every letter of a position, as that is visible in the mask itself.

The exclusions are kept as one string per position, or null when the mask names none. The branch without a modifier has to set that field back to null, otherwise a second parse on the same instance would carry over the lists from the first, possibly with the wrong number of positions. In the matching branch the field is assigned from the current parse whenever that parse succeeds, which gives null again for a plain range. The helper treats null as excluding nothing, so an item that has never been parsed has no exclusions.

A test should pin the old behaviour first: @{AB-ZZ} still consumes 7, and 'O' is still accepted under @{A-Z}. Then @{A-Z!IO} should consume 8, refuse 'I' and 'O' with InvalidInput and accept 'P'. @{AA-ZZ!,IO} should consume 11, accept 'O' in the first position and refuse it in the second. @{AAA-ZZZ!I,O} should return false. IsFullyAssigned should be false once Value holds an excluded letter, and parsing a mask with a bare '@' after one with exclusions should accept 'O' again. The one compatibility effect is that a mask which already contains such text after an '@' is now read as an exclusion, and that is the purpose of the option.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Represents an allowable alphabetical character (A-Z, a-z, Space) when used with a 'MaskedTextBoxEx'
     /// </summary>
+    /// <remarks>
+    /// The mask may limit each position to a range, and may exclude single letters from that range:
+    /// <para>@{A-Z} is one letter from 'A' to 'Z'.</para>
+    /// <para>@{AA-FZ} is a letter from 'A' to 'F' followed by a letter from 'A' to 'Z'.</para>
+    /// <para>@{AA-ZZ!IO} is two letters, neither of which may be 'I' or 'O'.</para>
+    /// <para>@{AA-ZZ!,IO} is two letters, where only the second may not be 'I' or 'O'.</para>
+    /// </remarks>
     public class AlphabetMaskedTextBoxItemDescriptor : MaskedTextBoxExItemDescriptor
     {
         #region Fields
@@ -20,8 +27,17 @@
         /// <summary>
         /// The format this masked value expects.
         /// Example: @{A-Z}
-        /// </summary>
-        Regex m_modifiersParser = new Regex(@"\G@{([a-zA-Z]+-[a-zA-Z]+)}", RegexOptions.Compiled);
+        /// Example with excluded letters: @{A-Z!IO}
+        /// Group 1 is the range, group 2 is the optional exclusions without the '!'.
+        /// </summary>
+        Regex m_modifiersParser = new Regex(@"\G@{([a-zA-Z]+-[a-zA-Z]+)(?:!([a-zA-Z,]+))?}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The letters that are refused although they lie within the range, one string for each
+        /// position of this item. An empty string excludes nothing at its position.
+        /// Null when the mask names no exclusions.
+        /// </summary>
+        string[] m_excludedLetters;
 
         #endregion Fields
 
@@ -53,13 +69,15 @@
 
                 // Each character must lie within the bounds for its own position. Bounds are
                 // compared by index in KeyCodes, not by char code. A character missing from
-                // KeyCodes gives -1 and fails any lower bound that is present.
+                // KeyCodes gives -1 and fails any lower bound that is present. A letter within the
+                // bounds still fails if the mask excludes it at that position.
                 for (int i = 0; i < value.Length; ++i)
                 {
                     int charVal = KeyCodes.IndexOf(value[i]);
 
                     if (charVal < KeyCodes.IndexOf(startRange[i]) ||
-                        charVal > KeyCodes.IndexOf(endRange[i]))
+                        charVal > KeyCodes.IndexOf(endRange[i]) ||
+                        IsExcluded(value[i], i))
                         return false;
                 }
 
@@ -109,12 +127,19 @@
                 if (ranges[0].Length != ranges[1].Length)
                     return false;
 
-                // This counts the braces and range but not the leading '@'. "@{AB-ZZ}" gives 5 + 2
-                // = 7.
-                charactersConsumed = range.Length + 2;
+                // The exclusions are checked before any member is assigned, so a malformed list
+                // does not leave the item half configured.
+                string[] excludedLetters;
+                if (!TryParseExclusions(match.Groups[2].Value, ranges[0].Length, out excludedLetters))
+                    return false;
+
+                // This counts the whole modifier but not the leading '@'. "@{AB-ZZ}" gives 8 - 1
+                // = 7 and "@{AB-ZZ!IO}" gives 11 - 1 = 10.
+                charactersConsumed = match.Length - 1;
 
                 StartRange = ranges[0];
                 EndRange = ranges[1];
+                m_excludedLetters = excludedLetters;
 
                 MaskLength = ranges[0].Length;
                 // In a MaskedTextBox mask, '&' requires a character at each position.
@@ -129,7 +154,9 @@
             else
             {
                 // Without a modifier the item covers one position bounded by "a" and "Z". It
-                // consumes nothing and still reports success.
+                // consumes nothing and still reports success. Exclusions from an earlier parse must
+                // not carry over.
+                m_excludedLetters = null;
                 m_valueArray = new char[] { ' ' }; ;
                 MaskLength = 1;
                 StartRange = "a";
@@ -185,7 +212,8 @@
                 int charVal = KeyCodes.IndexOf(character);
 
                 if (charVal < KeyCodes.IndexOf(start[itemIndex]) ||
-                    charVal > KeyCodes.IndexOf(end[itemIndex]))
+                    charVal > KeyCodes.IndexOf(end[itemIndex]) ||
+                    IsExcluded(character, itemIndex))
                 {
                     hint = MaskedTextResultHint.InvalidInput;
                     return false;
@@ -206,6 +234,60 @@
         }
         //-------------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether the mask excludes a letter at one position of this item.
+        /// The comparison is exact, so excluding 'I' does not exclude 'i'.
+        /// </summary>
+        /// <param name="character">The character to look up</param>
+        /// <param name="itemIndex">The index inside this item, not the position in the whole mask</param>
+        /// <returns>true if the character is excluded at that position, false otherwise</returns>
+        private bool IsExcluded(char character, int itemIndex)
+        {
+            // Without exclusions in the mask only the range decides.
+            if (m_excludedLetters == null)
+                return false;
+
+            return m_excludedLetters[itemIndex].IndexOf(character) >= 0;
+        }
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Splits the exclusions of a modifier into one string for each position.
+        /// A single list applies to every position. Lists separated by commas apply to one
+        /// position each, and a list may then be empty.
+        /// </summary>
+        /// <param name="exclusions">The text after the '!', or an empty string if there is none</param>
+        /// <param name="positionCount">How many positions the range covers</param>
+        /// <param name="excludedLetters">The letters for each position, or null if there are no exclusions</param>
+        /// <returns>true if the exclusions fit the range, false otherwise</returns>
+        private static bool TryParseExclusions(string exclusions, int positionCount, out string[] excludedLetters)
+        {
+            excludedLetters = null;
+
+            if (exclusions.Length == 0)
+                return true;
+
+            string[] lists = exclusions.Split(',');
+
+            if (lists.Length == 1)
+            {
+                // For example, "IO" on a range of two positions becomes "IO", "IO".
+                excludedLetters = new string[positionCount];
+                for (int i = 0; i < positionCount; ++i)
+                    excludedLetters[i] = lists[0];
+
+                return true;
+            }
+
+            // For example, ",IO" gives "" and "IO", which only fits a range of two positions.
+            if (lists.Length != positionCount)
+                return false;
+
+            excludedLetters = lists;
+            return true;
+        }
+        //-------------------------------------------------------------
+
         #endregion Methods
     }
 }
